On the radial piston pump model, once a control mode has been selected, that choice sticks. A view cannot tell from the model that the selection differs from the mode the pump actually runs in, and nothing lets a user drop the choice so that the selection follows the live mode again. Re-selecting the live mode only pins that value.

Please let views see, with change notifications, whether the selection differs from the live mode, and let callers discard the choice without writing anything to the device. Selecting and activating modes should otherwise work as today.

The selection rests on one nullable field. The SelectedControlMode getter returns that field when it holds a value that SupportedControlModes still contains, and otherwise returns CurrentControlMode. So the model has two states: a stored choice, or no usable choice, in which case the selection mirrors the live mode. The field starts as null, so a fresh model is in the mirroring state.

The way out of that state is one-sided. The setter takes a plain RadialPistonPumpControlMode, not a nullable one, so a caller can replace a stored choice but can never clear it. The obvious workaround, assigning CurrentControlMode to SelectedControlMode, looks right at that moment but stores the value. The selection then equals the live mode only until the live mode moves.

Take a pump whose list contains all five device modes, running in PressureControlOpenLoop with nothing stored. The user selects PressureControlClosedLoop, and the selection reads that value. Now the live mode becomes PqClosedLoop for some other reason. Under the present lines the selection still reads PressureControlClosedLoop. If the user re-selects PqClosedLoop to tidy up, and the live mode later becomes StrokeRingPositionOpenLoop, the selection stays on PqClosedLoop. With a way to discard, the field goes back to null after the first step, the selection reads PqClosedLoop, and it later reads StrokeRingPositionOpenLoop along with the pump.

The other half is visibility. A view can compare the two properties itself, but then it has to know which notifications affect the comparison, and that is not just the two obvious ones. Because the getter checks the supported list, removing a mode can turn a stored choice into a fallback without anyone assigning the selection. I prefer to put the comparison in the model as a read-only IsControlModeSelectionPending. The constructor's handler already re-announces IsControlModeActivatable when one of its inputs is announced, so it is the natural place to do the same here.

The triggers are SelectedControlMode, CurrentControlMode and SupportedControlModes. The handler raises only the new property in response, and that name is not one of the triggers, so there is no loop. The slave flags are not on the list, although they can influence the live mode. They are probably always announced together with CurrentControlMode, and that is worth checking when the tests are written. If one path turned out to announce a flag alone, adding its name to the array would be enough.

For clearing, I add a public method, DiscardSelectedControlMode, rather than making SelectedControlMode nullable. Changing the property type would disturb every reader and binding, and null would then have two meanings on the way in and none on the way out, since the getter never returns it. The method sets the field to null and announces SelectedControlMode, but only if something was stored. That announcement goes through the constructor's handler, so IsControlModeActivatable and the new flag are both refreshed. Nothing is sent to the device, because only the field changes.

I considered clearing the choice automatically when the user activates it. I leave that alone. A write and the device's answer are probably not simultaneous, so the selection would briefly jump back to the old live mode, and existing views would see a different sequence from today's. After activation the stored choice stays, and once the live mode matches it the flag reads false. If the live mode later moves away, the flag reads true again, which is the situation the discard is meant for.

The flag deliberately says only that the two modes differ. It does not promise that activation is possible; IsControlModeActivatable answers that separately. A stored choice that is no longer in the supported list gives false, because the getter then returns the live mode and both sides of the comparison are equal. The same holds when nothing is stored, even if the live mode itself is undefined.

Two comments in the selection property need to change with this. The getter's comment speaks of nothing having been chosen yet, and the setter's explains its behaviour by the field starting as null. After a discard the field is null again, so an assignment right after it also stores and notifies, even when it repeats the previous choice. I reword both, and give the field a short summary that states what null means. The setter's comparison stays as it is. DeviceShell constructs the model with itself as the only argument, and that constructor signature is untouched.

Tests should pin down the sequence above: selecting a supported mode other than the live one turns the flag true, discarding turns it false, and the selection afterwards follows a change of the live mode. They should also check that a discard with something stored announces SelectedControlMode once and the flag as a consequence, that a discard with nothing stored announces nothing, and that no write reaches the device shell. A last case removes the stored mode from the supported list and expects a notification for the flag with the value false.

@@ -33,6 +33,10 @@
 
         #region Fields
 
+        /// <summary>
+        /// The stored choice of the user. While it is null, SelectedControlMode follows
+        /// CurrentControlMode.
+        /// </summary>
         private RadialPistonPumpControlMode? _selectedControlMode;
 
         /// <summary>
@@ -73,6 +77,13 @@
                 if (new[] { nameof(IsInSlaveOperationType), nameof(IsInSlaveControllerMode), nameof(SelectedControlMode) }.Contains(a.PropertyName))
                 {
                     OnPropertyChanged(nameof(IsControlModeActivatable));
+                }
+                // IsControlModeSelectionPending compares the selection with the live mode. The
+                // supported list counts as well, because the selection falls back to the live mode
+                // as soon as the stored choice is no longer listed.
+                if (new[] { nameof(SelectedControlMode), nameof(CurrentControlMode), nameof(SupportedControlModes) }.Contains(a.PropertyName))
+                {
+                    OnPropertyChanged(nameof(IsControlModeSelectionPending));
                 }
             };
         }
@@ -222,8 +233,8 @@
         {
             get
             {
-                // Falls back to the live CurrentControlMode when nothing has been chosen yet or
-                // the stored choice has dropped out of SupportedControlModes, so a choice that is
+                // Falls back to the live CurrentControlMode when no choice is stored or the
+                // stored choice has dropped out of SupportedControlModes, so a choice that is
                 // no longer supported is never returned.
                 if (_selectedControlMode != null && SupportedControlModes.Contains((RadialPistonPumpControlMode)_selectedControlMode))
                 {
@@ -233,14 +244,33 @@
             }
             set
             {
-                // Compares against the stored field, not the getter. The first assignment
-                // therefore always stores and notifies, because the field starts as null. Storing
-                // does not touch the device; only ActivateSelectedControlMode writes.
+                // Compares against the stored field, not the getter. The first assignment, and
+                // the first one after DiscardSelectedControlMode, therefore always stores and
+                // notifies, because the field is null at that point. Storing does not touch the
+                // device; only ActivateSelectedControlMode writes.
                 if (value != _selectedControlMode)
                 {
                     _selectedControlMode = value;
                     OnPropertyChanged<RadialPistonPumpDeviceModel>(x => x.SelectedControlMode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected control mode differs from the current
+        /// control mode.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the selected control mode differs from the current control mode; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsControlModeSelectionPending
+        {
+            get
+            {
+                // Without a stored and supported choice the selection is the live mode itself, so
+                // the result is false. Whether the selection can be activated is a separate
+                // question that IsControlModeActivatable answers.
+                return SelectedControlMode != CurrentControlMode;
             }
         }
 
@@ -481,6 +511,22 @@
         }
 
         /// <summary>
+        /// Discards the selected control mode, so that the selection follows the current control
+        /// mode again. Nothing is written to the device.
+        /// </summary>
+        public void DiscardSelectedControlMode()
+        {
+            // Assigning CurrentControlMode to SelectedControlMode would store that mode and pin
+            // the selection to it. Only an empty field lets the selection follow later changes of
+            // the live mode.
+            if (_selectedControlMode != null)
+            {
+                _selectedControlMode = null;
+                OnPropertyChanged(nameof(SelectedControlMode));
+            }
+        }
+
+        /// <summary>
         /// This method determines whether the device is a radial piston pump.
         /// </summary>
         /// <param name="vendorId">The vendor id.</param>
